ListChanged does not describe what happens to the rows of a KizBoxList. Removing a line by reference reports position -1. Adding or removing a line with SSCC codes reports one row when several change. AddBox, InsertBox, RemoveBox and ClearBox report nothing, and other views over the same lists never hear of an edit.

Each view should report every row change in its own rows: one row by its real position, several as a Reset, none as silence. Clear should reset every view. Removed lines should stop reporting property changes. Screens bound to a view depend on this.

The class keeps three lists in step and lets a view choose one of them as _current. Every operation that touches a line may therefore change a different number of rows in each list. The present notifications ignore that: Add, Insert, Remove and RemoveAt each raise at most one event, with an index taken from whatever is at hand, and the box operations raise none at all. A subscriber that wants to keep a screen or a total in step cannot trust the event and has to re-read everything.

The clearest fault is in Remove(T). It drops the line's rows from _items, _boxes and _all and only then asks for IndexOf(item, _current). By that time the line is gone, so the reported position is always -1. RemoveAt does better because it passes on its index argument, but it still speaks of one row when the line may have owned several.

Take a combined list with three rows: line A, the row of A's single SSCC code, and line B, which has no codes. Calling Remove(B) today raises ItemDeleted with -1; under the new lines the position is recorded as the row is dropped, so the event carries 2. Calling RemoveAt(0) on the same three rows today raises ItemDeleted with 0, although the list shrinks from three rows to one. The new lines record two removed rows in _all and raise a Reset with -1, while a view in Items mode gets ItemDeleted with 0, because only one of its rows went.

Adding has the mirror problem. Add reports Count - 1 of the current view. For a line with two SSCC codes in the combined list that names only the last of three new rows. In Boxes mode a line without SSCC codes adds no row at all, yet ItemAdded is still raised, with -1 if the list is empty. Insert reports its index argument, while the row goes into _all at allIndex, which is probably the first row of the line owning that index; when the index points at a box row the two differ. Recording the place where each row really lands removes the guesswork in both.

The second gap is the shared views. The copying constructor takes over the source's lists, so an edit through one view shows in the other, but OnListChanged runs only on the view that was called. This matters in practice: the disassembling form hands out a new copy of the document's list each time its property is read, and the document class makes an All copy for a loop. A subscriber on one of those copies learns nothing of an edit made through the document's own list.

To cover this, all views over the same lists share one list of references to each other, and after an operation each view is asked to raise its own event on its own terms. An event on some shared object would be shorter, but it would hold every copy strongly for as long as the document's list lives. Copies are made freely, some for one foreach, so I hold them through WeakReference and sweep out dead ones whenever a new view registers. A view nobody holds any more could not have raised an event before either, so nothing is lost by letting it go.

I use the plain WeakReference rather than the generic one, because I do not want to assume which framework version the project targets. Registration and the snapshot of live views take a lock, since copying a list used to be a pure read and now writes to something shared. The events themselves are raised outside the lock, so a handler may freely make another view. In the copying constructor registration comes after Mode is set, because a view without a current list could not work out what to report.

What an operation did is collected in a small private class that holds positions per list. The mutating helpers record as they go, and a view then looks up its own _current: no entry means silence, one position means the precise event, and more than one means Reset. I considered raising one precise event per row. A handler would then run while the three lists disagree with each other, and keeping them in step is the whole purpose of the class. A Reset costs the subscriber a refresh but is always true, and Clear already uses it.

AddBox, InsertBox, RemoveBox and ClearBox are public and change rows in silence today. They now report through the same path, once per call, so ClearBox on a line with four SSCC codes gives one Reset rather than four deletions. A view in Items mode hears nothing from them, because no row of _items moves. These methods are probably called by the code list attached to a line, and it still has to be checked whether that list stores the code before or after the call, since a handler reading quantities would notice the difference.

To report once, the row work has to be separated from the reporting. Add and the filling constructor share one helper that appends a line and returns what it recorded; Add passes the result on and the constructor ignores it, so the initial fill stays silent as it is now. The public box methods become thin wrappers around private overloads that take the record. The two removal loops differ only in their condition, so I fold them into one loop that removes and records, which leaves a single place where a removed row can be missed.

InitItem attaches OnPropertyChanged to each line, but neither Remove, RemoveAt nor Clear takes it off again. A line that has left the lists can therefore still make the view raise an event, probably with -1 as its position. Removal and Clear now detach the handler, and they do so for every live view, because the view that removes a line need not be the one that attached to it. Property changes of lines still in the lists remain the business of the view that hooked them; sending those to all views is a separate decision.

Some behaviour I leave alone on purpose. Remove(T) still returns true for a line that was never present, though it no longer announces a deletion that did not happen. SetItem remains a RemoveAt followed by an Insert, so a listener hears of two steps, but its comment promises ItemDeleted and then ItemAdded, which is no longer certain, and needs new wording. InsertBox still fails when the line at the given index has no SSCC rows, since its position in _boxes comes out as -1; that deserves its own fix.

There is one consequence for handlers. A subscriber on the document's list will now also run for edits made through a copy, and code that subscribes to both will be called twice, once with each view as the sender. That is the point of the change, but existing handlers should be checked for work that must not be repeated. Handlers that switch on ItemAdded or ItemDeleted must also accept a Reset for lines with codes in the combined list.

Tests should build one list with an Items, a Boxes and an All view and subscribe to each. They should pin the events of every view for adding, inserting and removing a line with no SSCC code, with one and with two, including the Remove(B) case giving 2 and the RemoveAt(0) case giving a Reset. Further cases are one event from ClearBox, no event from removing an absent line, a Reset in every view from Clear, and silence when a removed line changes a property, also when another view removed it.

@@ -49,7 +49,17 @@
 		/// comparison.
 		/// </summary>
 		private IList<KizBoxItem> _current;
-
+		/// <summary>
+		/// Every view over the shared lists, this one included. The references are weak, because
+		/// a view is often made for a single loop and must not live as long as the lists.
+		/// </summary>
+		private readonly List<WeakReference> _views;
+
+		/// <summary>
+		/// Reports row changes of this view's current list, whichever view made them. One changed
+		/// row is reported by its position and several as a Reset; an operation that leaves the
+		/// current list as it was is not reported. Clear always reports a Reset.
+		/// </summary>
 		public event ListChangedEventHandler ListChanged
 		{
 			add { _listChanged += value; }
@@ -67,6 +77,8 @@
 			_boxes = new List<KizBoxItem>();
 			_all = new List<KizBoxItem>();
 			_kizBoxes = new List<KizBox>();
+			_views = new List<WeakReference>();
+			RegisterView();
 			_current = _items;
 			_document = doc;
 		}
@@ -84,20 +96,18 @@
 			_boxes = new List<KizBoxItem>();
 			_all = new List<KizBoxItem>();
 			_kizBoxes = kizBoxes;
+			_views = new List<WeakReference>();
 			_current = _items;
 			_document = doc;
+			RegisterView();
 
 			foreach (var item in items)
 			{
                 InitItem(item);
 
-                SetKizItemList(item);
-
-                _items.Add(new KizBoxItem(Guid.Empty, null, item));
-				_all.Add(new KizBoxItem(Guid.Empty, null, item));
 				// LoadBoxContent skips any code whose rows already appear in kizBoxes, so rows
-				// passed in save a database call.
-				AddBoxes(item);
+				// passed in save a database call. The first filling of the lists is not reported.
+				AppendLine(item);
 			}
 		}
 
@@ -129,8 +139,11 @@
 			_items = items._items;
 			_boxes = items._boxes;
 			_all = items._all;
+			_views = items._views;
 			// Setting Mode is what assigns _current; without it _current would stay null.
 			Mode = mode;
+			// Comes last, so that no change reaches this view before it has a current list.
+			RegisterView();
 		}
 
 		/// <summary>
@@ -356,37 +369,49 @@
 		/// </summary>
 		public void Clear()
 		{
+			var views = LiveViews();
+			foreach (var view in views)
+				foreach (var item in OnlyItems())
+					view.UnhookItem(item);
+
 			_kizBoxes.Clear();
 			_items.Clear();
 			_boxes.Clear();
 			_all.Clear();
-			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+
+			foreach (var view in views)
+				view.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 		}
 
 		public void RemoveAt(int index)
 		{
 			// Removes every row of the line from all three lists, with its box contents. Removing
 			// a box row in Boxes mode therefore drops the whole line.
-			var item = _current[index].Item;
-			Remove(item, _items);
-			Remove(item, _boxes);
-			Remove(item, _all);
-			RemoveKizBox(item);
-			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+			RemoveLine(_current[index].Item);
 		}
 
 	    public void Remove(object value) => Remove((T) value);
 
 	    public bool Remove(T item)
 		{
-			Remove(item, _items);
-			Remove(item, _boxes);
-			Remove(item, _all);
-			RemoveKizBox(item);
-
-			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, IndexOf(item, _current)));
+			RemoveLine(item);
 			// Returns true even when the item was not present.
 			return true;
+		}
+
+		private void RemoveLine(T item)
+		{
+			var changes = new RowChanges(ListChangedType.ItemDeleted);
+			Remove(item, _items, changes);
+			Remove(item, _boxes, changes);
+			Remove(item, _all, changes);
+			RemoveKizBox(item);
+
+			// The line may have been hooked up by another view than the one removing it.
+			foreach (var view in LiveViews())
+				view.UnhookItem(item);
+
+			NotifyViews(changes);
 		}
 
 	    /// <summary>
@@ -399,17 +424,26 @@
 			if(IndexOf(item, _items) >= 0)
 				return;
 
+			var changes = AppendLine(item);
+
+            InitItem(item);
+
+			NotifyViews(changes);
+		}
+
+		/// <summary>
+		/// Appends the line row and the line's SSCC rows. The added rows are returned, not
+		/// reported.
+		/// </summary>
+		private RowChanges AppendLine(T item)
+		{
             SetKizItemList(item);
 
-            _items.Add(new KizBoxItem(Guid.Empty, null, item));
-			_all.Add(new KizBoxItem(Guid.Empty, null, item));
-
-			AddBoxes(item);
-
-            InitItem(item);
-
-			// In All mode the last row may be one of the line's box rows rather than the line row.
-			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, Count - 1));
+			var changes = new RowChanges(ListChangedType.ItemAdded);
+			InsertRow(_items, _items.Count, new KizBoxItem(Guid.Empty, null, item), changes);
+			InsertRow(_all, _all.Count, new KizBoxItem(Guid.Empty, null, item), changes);
+			AddBoxes(item, changes);
+			return changes;
 		}
 
 	    public void Insert(int index, object value) => Insert(index, (T) value);
@@ -435,14 +469,15 @@
 		    
             SetKizItemList(item);
 
-			_items.Insert(itemsIndex, new KizBoxItem(Guid.Empty, null, item));
+			var changes = new RowChanges(ListChangedType.ItemAdded);
+			InsertRow(_items, itemsIndex, new KizBoxItem(Guid.Empty, null, item), changes);
 			// The post-increment makes the new line's box rows follow it in the combined list.
-			_all.Insert(allIndex++, new KizBoxItem(Guid.Empty, null, item));
-			InsertBoxes(item, boxesIndex, allIndex);
+			InsertRow(_all, allIndex++, new KizBoxItem(Guid.Empty, null, item), changes);
+			InsertBoxes(item, boxesIndex, allIndex, changes);
 
             InitItem(item);
 
-			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+			NotifyViews(changes);
 		}
 
 		object IList.this[int index] { get { return _current[index].Item; } set { SetItem(index, (T) value); } }
@@ -452,19 +487,26 @@
 		private void SetItem(int index, T item)
         {
             // Replaces the row as a delete followed by an insert at the same index, so listeners
-            // see ItemDeleted and then ItemAdded.
+            // hear of the old line's rows first and then of the new line's.
             InitItem(item);
 			RemoveAt(index);
 			Insert(index, item);
 		}
 
-		private void AddBoxes(T item)
+		private void AddBoxes(T item, RowChanges changes)
 		{
 			foreach (var kizItem in item.Kiz)
-				AddBox(item, kizItem);
+				AddBox(item, kizItem, changes);
 		}
 
 		public void AddBox(T item, KizItem kiz)
+		{
+			var changes = new RowChanges(ListChangedType.ItemAdded);
+			AddBox(item, kiz, changes);
+			NotifyViews(changes);
+		}
+
+		private void AddBox(T item, KizItem kiz, RowChanges changes)
 		{
 			// Codes that are not SSCC get no box row.
 			if (!kiz.IS_SSCC)
@@ -472,14 +514,14 @@
 
 			LoadBoxContent(item, kiz);
 
-			_all.Add(new KizBoxItem(kiz.ID_KIZ_GLOBAL, kiz.GTIN_SGTIN_SSCC, item));
-			_boxes.Add(new KizBoxItem(kiz.ID_KIZ_GLOBAL, kiz.GTIN_SGTIN_SSCC, item));
+			InsertRow(_all, _all.Count, new KizBoxItem(kiz.ID_KIZ_GLOBAL, kiz.GTIN_SGTIN_SSCC, item), changes);
+			InsertRow(_boxes, _boxes.Count, new KizBoxItem(kiz.ID_KIZ_GLOBAL, kiz.GTIN_SGTIN_SSCC, item), changes);
 
 			// Binds the code to its line.
 			kiz.ID_DOCUMENT_ITEM = item.ID_DOCUMENT_ITEM;
 		}
 
-		private void InsertBoxes(T item, int boxesIndex, int allIndex)
+		private void InsertBoxes(T item, int boxesIndex, int allIndex, RowChanges changes)
 		{
 			foreach (var kizItem in item.Kiz)
 			{
@@ -487,7 +529,7 @@
 					continue;
 				LoadBoxContent(item, kizItem);
 				// Consecutive positions keep the boxes in their Kiz order.
-				InsertBox(item, kizItem, boxesIndex++, allIndex++);
+				InsertBox(item, kizItem, boxesIndex++, allIndex++, changes);
 			}
 		}
 
@@ -504,32 +546,43 @@
 			int boxesIndex = IndexOf(curItem, _boxes);
 			int allIndex = IndexOf(curItem, _all);
 
-			InsertBox(item, kiz, boxesIndex, allIndex);
-		}
-
-		private void InsertBox(T item, KizItem kiz, int boxesIndex, int allIndex)
+			var changes = new RowChanges(ListChangedType.ItemAdded);
+			InsertBox(item, kiz, boxesIndex, allIndex, changes);
+			NotifyViews(changes);
+		}
+
+		private void InsertBox(T item, KizItem kiz, int boxesIndex, int allIndex, RowChanges changes)
 		{
 			if (!kiz.IS_SSCC)
 				return;
 
-			_all.Insert(allIndex, new KizBoxItem(kiz.ID_KIZ_GLOBAL, kiz.GTIN_SGTIN_SSCC, item));
-			_boxes.Insert(boxesIndex, new KizBoxItem(kiz.ID_KIZ_GLOBAL, kiz.GTIN_SGTIN_SSCC, item));
+			InsertRow(_all, allIndex, new KizBoxItem(kiz.ID_KIZ_GLOBAL, kiz.GTIN_SGTIN_SSCC, item), changes);
+			InsertRow(_boxes, boxesIndex, new KizBoxItem(kiz.ID_KIZ_GLOBAL, kiz.GTIN_SGTIN_SSCC, item), changes);
 
 			kiz.ID_DOCUMENT_ITEM = item.ID_DOCUMENT_ITEM;
 		}
 
 		public void ClearBox(T item)
 		{
+			var changes = new RowChanges(ListChangedType.ItemDeleted);
 			// Each code is passed in turn; the line's own row is kept.
 			foreach (var kizItem in item.Kiz)
-				RemoveBox(item, kizItem);
+				RemoveBox(item, kizItem, changes);
+			NotifyViews(changes);
 		}
 
 		public void RemoveBox(T item, KizItem kiz)
 		{
+			var changes = new RowChanges(ListChangedType.ItemDeleted);
+			RemoveBox(item, kiz, changes);
+			NotifyViews(changes);
+		}
+
+		private void RemoveBox(T item, KizItem kiz, RowChanges changes)
+		{
 			// Only rows of this line that carry this code are removed.
-			Remove(item, kiz, _boxes);
-			Remove(item, kiz, _all);
+			Remove(item, kiz, _boxes, changes);
+			Remove(item, kiz, _all, changes);
 			RemoveKizBox(kiz);
 		}
 
@@ -550,25 +603,35 @@
 					++i;
 		}
 
-		private static void Remove(T item, KizItem kiz, IList<KizBoxItem> items)
-		{
-			for (int i = 0; i < items.Count;)
-				if (ReferenceEquals(item, items[i].Item) && items[i].KizId == kiz.ID_KIZ_GLOBAL)
-					items.RemoveAt(i);
+		private static void Remove(T item, KizItem kiz, IList<KizBoxItem> items, RowChanges changes)
+		{
+			RemoveRows(items, x => ReferenceEquals(item, x.Item) && x.KizId == kiz.ID_KIZ_GLOBAL, changes);
+		}
+
+		/// <summary>
+		/// Drops both the line row and every box row of the line.
+		/// </summary>
+		private static void Remove(T item, IList<KizBoxItem> items, RowChanges changes)
+		{
+			RemoveRows(items, x => ReferenceEquals(item, x.Item), changes);
+		}
+
+		private static void RemoveRows(IList<KizBoxItem> rows, Func<KizBoxItem, bool> match, RowChanges changes)
+		{
+			for (int i = 0; i < rows.Count;)
+				if (match(rows[i]))
+				{
+					rows.RemoveAt(i);
+					changes.Record(rows, i);
+				}
 				else
 					++i;
 		}
 
-		/// <summary>
-		/// Drops both the line row and every box row of the line.
-		/// </summary>
-		private static void Remove(T item, IList<KizBoxItem> items)
-		{
-			for (int i = 0; i < items.Count;)
-				if (ReferenceEquals(item, items[i].Item))
-					items.RemoveAt(i);
-				else
-					++i;
+		private static void InsertRow(IList<KizBoxItem> rows, int index, KizBoxItem row, RowChanges changes)
+		{
+			rows.Insert(index, row);
+			changes.Record(rows, index);
 		}
 
 		/// <summary>
@@ -623,6 +686,16 @@
             itemChangied.PropertyChanged += OnPropertyChanged;
         }
 
+        /// <summary>
+        /// Stops this view from reporting property changes of a line that leaves the lists.
+        /// </summary>
+        private void UnhookItem(T item)
+        {
+            INotifyPropertyChanged itemChangied = item as INotifyPropertyChanged;
+            if (itemChangied != null)
+                itemChangied.PropertyChanged -= OnPropertyChanged;
+        }
+
         void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The index is taken in the current mode; the descriptor is null when the name is not
@@ -636,6 +709,77 @@
 				_listChanged(this, e);
 		}
 
+		private void RegisterView()
+		{
+			// Views can be copied on different threads, while the list of views is shared.
+			lock (_views)
+			{
+				_views.RemoveAll(x => !x.IsAlive);
+				_views.Add(new WeakReference(this));
+			}
+		}
+
+		private List<KizBoxList<T>> LiveViews()
+		{
+			lock (_views)
+				return _views.Select(x => x.Target as KizBoxList<T>).Where(x => x != null).ToList();
+		}
+
+		/// <summary>
+		/// Lets every view report what the operation did to its own current list. Called once the
+		/// three lists are in step again.
+		/// </summary>
+		private void NotifyViews(RowChanges changes)
+		{
+			foreach (var view in LiveViews())
+			{
+				var e = changes.GetEventArgs(view._current);
+				if (e != null)
+					view.OnListChanged(e);
+			}
+		}
+
+		/// <summary>
+		/// The rows that one operation added to, or removed from, each of the three lists.
+		/// </summary>
+		private class RowChanges
+		{
+			private readonly ListChangedType _type;
+			// The lists are compared by reference.
+			private readonly Dictionary<IList<KizBoxItem>, List<int>> _indexes = new Dictionary<IList<KizBoxItem>, List<int>>();
+
+			public RowChanges(ListChangedType type)
+			{
+				_type = type;
+			}
+
+			public void Record(IList<KizBoxItem> rows, int index)
+			{
+				List<int> indexes;
+				if (!_indexes.TryGetValue(rows, out indexes))
+				{
+					indexes = new List<int>();
+					_indexes.Add(rows, indexes);
+				}
+				indexes.Add(index);
+			}
+
+			/// <summary>
+			/// Null when the list did not change. Several rows give a Reset, because one event can
+			/// name only one position.
+			/// </summary>
+			public ListChangedEventArgs GetEventArgs(IList<KizBoxItem> rows)
+			{
+				List<int> indexes;
+				if (!_indexes.TryGetValue(rows, out indexes))
+					return null;
+
+				return indexes.Count == 1
+					? new ListChangedEventArgs(_type, indexes[0])
+					: new ListChangedEventArgs(ListChangedType.Reset, -1);
+			}
+		}
+
 		/// <summary>
 		/// A row entry: a line row has an empty KizId and a null Kiz, while a box row holds the
 		/// code's id and string.
